Service boot arguments can only use one placeholder today, the service port, and only services read from the memory-mapped list get it filled in. A service launched from its registry entry gets its Param text back raw, so a literal "$ServicePort$" reaches the process. Operators also want to pass the service's own code and the platform id to a service without hard-coding them per machine. Boot arguments should accept the service code and platform id as placeholders, matched ignoring case like the port. All placeholders should be resolved the same way whether the service comes from the memory-mapped list or the registry.

Right now `replaceServicePort` handles exactly one token. It checks for "$SERVICEPORT$" ignoring case, asks `PlatSettingProvider` for the service's addresses, and replaces every occurrence with the port of the first one. `GetRegistryServiceDictionary` runs every memory-mapped service's Param through it. `GetRegistryService` takes a different route: it reads "Param" from the service's registry subkey and stores it as-is in `ServiceBootArguments`. Any caller that starts a service through that path gets the placeholder text literally.

So two things are missing. There is no way to refer to the service code or the platform id inside boot arguments, and the registry path does no substitution at all. Both fall inside the job this class already does, which is turning stored service definitions into something that can be launched. One substitution routine should serve both paths.

I want to generalise the existing routine instead of adding a second one. The port lookup has to stay lazy. It calls into the platform settings and indexes `endpoint[0]`, so it must run only when the port token is actually present. Otherwise a service with no configured address would fail even though its arguments never mention a port. I keep the `IndexOf` check with `OrdinalIgnoreCase` for the port. The service code and platform id cost nothing to compute, so those tokens can be replaced unconditionally, because a replace with no match hands back the same string.

The token names go into private constants next to the other static state. The substitution itself moves into a small helper so the three replacements read the same way. The helper keeps `Regex.Escape` on the pattern, since '$' is an anchor. It passes the value through a match evaluator instead of a replacement string. This matters now that a service code is substituted: in a replacement string '$' starts a group reference, and an evaluator inserts the value verbatim. For the port, which is only digits, the result is the same as before. The private method gets a name that matches what it now does. Nothing outside the class can call it, so the rename is safe.

The order of replacement is port, then service code, then platform id. Because the port is handled first, text inserted for the other tokens is never scanned for a port token. A service code containing "$PlatId$" would still be expanded, but that is a pathological name and not worth guarding against.

In `GetRegistryService` the substitution uses `fileName` as the service code, not the `serviceCode` argument. `fileName` is the subkey name as it is actually registered, and the lookup is case-insensitive, so the caller's casing may differ from the stored one. That is probably the name the platform settings know the service by. Only `ServiceBootArguments` changes there. The exe path and the null returns for a missing key or an unmatched name stay as they are, and the comment above that lookup gets a sentence saying the arguments are now resolved.

Here is one example. A memory-mapped service "Msg" on platform 1 with port 8080 has Param "-p $ServicePort$ -c $ServiceCode$ -plat $PlatId$". Today the dictionary holds "-p 8080 -c $ServiceCode$ -plat $PlatId$". Afterwards it holds "-p 8080 -c Msg -plat 1". Here is a second. A registry subkey whose Param is "-p $SERVICEPORT$" is returned today by `GetRegistryService` as "-p $SERVICEPORT$" verbatim. Afterwards, with the same 8080 address, it becomes "-p 8080".

A caller will notice one behavioural consequence. `GetRegistryService` for a registry entry whose Param contains the port token now looks up the service address. If none is configured, indexing `endpoint[0]` throws, just as the dictionary path already does. Entries without the token never reach that lookup, so a plain "none_d" miss still returns null, and names listed from the registry are untouched. Arguments that contain no placeholders come back unchanged on both paths.

The null handling of Param in the dictionary path is unchanged. A null Param still fails at the `IndexOf`, as it does today. The task does not ask for that to change, and I leave it alone.

Tests should check four things. Each of the three tokens is replaced in mixed case, and every occurrence is replaced, not only the first. A service code containing '$' comes through literally. `GetRegistryService` now resolves the port token, using the registered subkey name even when the caller passes different casing. Finally, arguments without any token do not trigger the address lookup, which a service with no configured address can show.

@@ -46,6 +46,13 @@
             }
         }
         private static object _lock = new object();
+
+        /// <summary>
+        /// 服务启动参数中可用的占位符,匹配时忽略大小写
+        /// </summary>
+        private const string ServicePortPlaceholder = "$SERVICEPORT$";
+        private const string ServiceCodePlaceholder = "$SERVICECODE$";
+        private const string PlatIdPlaceholder = "$PLATID$";
        
         #region Public
 
@@ -73,25 +80,42 @@
 
 
         /// <summary>
-        /// 替换端口
-        /// </summary>
+        /// 替换服务启动参数中的占位符(端口、服务代码、平台ID)
+        /// </summary>
+        /// <param name="platId"></param>
         /// <param name="serviceCode"></param>
         /// <param name="s"></param>
         /// <returns></returns>
-        private string replaceServicePort(int platId, string serviceCode, string s)
+        private string replaceServicePlaceholders(int platId, string serviceCode, string s)
         {
             var cs = s;
-            // The placeholder match ignores case. Regex.Escape is needed because '$' is a regex
-            // anchor. Every occurrence is replaced with the port of the first address returned, so
-            // at least one address must exist: "-p $ServicePort$" with port 8080 becomes "-p
-            // 8080".
-            if (cs.IndexOf("$SERVICEPORT$", StringComparison.OrdinalIgnoreCase) >= 0)
+            // Placeholder matches ignore case and every occurrence is replaced. The port is looked
+            // up only when its placeholder is present, and it is the port of the first address
+            // returned, so at least one address must exist then: "-p $ServicePort$ -c
+            // $ServiceCode$" for service Msg with port 8080 becomes "-p 8080 -c Msg".
+            if (cs.IndexOf(ServicePortPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 var endpoint = PlatSettingProvider.Instance.GetServiceAddrByServiceCode(platId, serviceCode, 0);
-                cs = Regex.Replace(cs, Regex.Escape("$SERVICEPORT$"), endpoint[0].Port.ToString(), RegexOptions.IgnoreCase);
-            }
+                cs = replacePlaceholder(cs, ServicePortPlaceholder, endpoint[0].Port.ToString());
+            }
+            cs = replacePlaceholder(cs, ServiceCodePlaceholder, serviceCode);
+            cs = replacePlaceholder(cs, PlatIdPlaceholder, platId.ToString());
             return cs;
         }
+
+        /// <summary>
+        /// 替换单个占位符
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="placeholder"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string replacePlaceholder(string s, string placeholder, string value)
+        {
+            // Regex.Escape is needed because '$' is a regex anchor. The value is inserted through
+            // an evaluator so that a '$' in it is taken literally.
+            return Regex.Replace(s, Regex.Escape(placeholder), m => value, RegexOptions.IgnoreCase);
+        }
         /// <summary>
         /// 注册服务列表
         /// </summary>
@@ -100,13 +124,14 @@
         public Dictionary<string, RegistryService> GetRegistryServiceDictionary(int platId)
         {
             // Built from the memory-mapped service list, not the registry. ToDictionary throws on
-            // a duplicate ServiceName and compares keys case-sensitively.
+            // a duplicate ServiceName and compares keys case-sensitively. Placeholders in the boot
+            // arguments are resolved with the service name as the service code.
             return ServiceEngineManager.Instance.MemoryMappedAppServices.ToDictionary(a => a.ServiceName, b => new
             RegistryService
             {
                 ServiceCode = b.ServiceName,
                 ServiceExeFilePath = b.MemoryMappedAppServiceConfig.Run,
-                ServiceBootArguments = replaceServicePort(platId, b.ServiceName, b.MemoryMappedAppServiceConfig.Param)
+                ServiceBootArguments = replaceServicePlaceholders(platId, b.ServiceName, b.MemoryMappedAppServiceConfig.Param)
             });
         }
 
@@ -120,7 +145,8 @@
             //查询注册服务所在注册表
             var register = new Register(Utility.GetRegistrySubKeyName(platId), RegDomain.LocalMachine);
             // Returns null when the Services key has no subkeys or none matches serviceCode. The
-            // name match ignores case under the current culture.
+            // name match ignores case under the current culture. Placeholders in Param are
+            // resolved as in GetRegistryServiceDictionary, with the subkey name as the service code.
             var subKeyNames = register.GetSubKeyNames("Services");
             if (subKeyNames != null)
             {
@@ -131,7 +157,8 @@
                     RegistryService service = new RegistryService
                     {
                         ServiceExeFilePath = register.ReadRegeditKey("Run", string.Format("Services\\{0}", fileName)).ToString(),
-                        ServiceBootArguments = register.ReadRegeditKey("Param", string.Format("Services\\{0}", fileName)).ToString()
+                        ServiceBootArguments = replaceServicePlaceholders(platId, fileName,
+                            register.ReadRegeditKey("Param", string.Format("Services\\{0}", fileName)).ToString())
                     };
                     return service;
                 }
